The question-screen tests check the purchase rule that coins must exceed an item's price only for item 1. Items 2, 3 and 4 are only ever bought with 20 coins, so a change that let any of them through at exactly its price would go unnoticed. Nothing checks that a refused purchase leaves the screen untouched. Item 4 is only tested online, where the charge is made on the server, so the offline charge is never checked. The tests should cover the rule for every item, the effect of a refusal, and item 4 offline.

The item tests in this class share one strong check. In OneItemAQuestionAndOnlyWithMoreCoinsThanItsPrice, myMoney is set to 2, btn_item1 is clicked, and the money must still be 2. That pins the rule that the coins must exceed the price. It does so for item 1 alone. Explosion, second chance and another question are only ever bought with 16 coins or more, far above their prices of 7, 4 and 2. Every one of those tests would still pass if the screen compared with greater-or-equal for items 2 to 4, or skipped the price check for them entirely.

The rule probably lives in one shared place on demo_game02. I can't assume that from the tests, though, and a per-item comparison is exactly the kind of slip a refactor makes. I want every item checked at the boundary. The boundary is the only place the exact comparison shows.

A parameterised test fits this best. Xunit is already imported, so Theory and InlineData are available without a new using. The test takes the item number and its price with no goals: (1, 2), (2, 7), (3, 4), (4, 2). Those values come straight from ItemPricesFollowTheGoals, which asserts "2", "7", "4", "2" on a fresh question.

The test first asserts that the label shows that price, reading it through the existing Prices() helper. That ties the boundary to what the player actually sees, not to a number kept only in the test. It then sets myMoney to the price and clicks, and the money must stay equal to the price. It sets myMoney to the price plus one and clicks again, and the money must fall to 1, with Lbl_Coins reading "X  1", two spaces as the question screen formats it.

Take item 2 as an example. Today nothing tests it with 7 coins. With the new case, 7 coins must stay 7, and 8 coins must become 1. Item 3 works the same way: 4 stays 4, and 5 becomes 1.

That first refusal and then a purchase in the same question is safe to rely on. The existing item 1 test already does it: a refusal at 2 coins followed by a sale at 20 in one question. So a refused click does not use up the question's one item. I am not inventing that behaviour. I am extending to all four items something already asserted for one.

For item 4, the second click in the theory expects the money to drop at once. Offline that is what the other items do, since explosion goes 20 to 13 and second chance 20 to 16, all without any read back. The online comment says the price is charged on the server "only after getGames reads it back", which implies that offline it is charged locally. I think that is probably how item 4 behaves too. A dedicated offline test makes this explicit rather than leaving it buried in the theory.

That dedicated test mirrors AnotherQuestionComesOnlineChargedOnTheServer with NewQuestion(6) and no SignIn. After btn_item4, laQuestionChida must be the same object as the earlier laQuestionChida2, and txt_question must show its description. The money must be 18 and the label "X  18" straight away, with no Rest.getGames call.

I also add a right answer after the swap, which must score one goal. Host.RightOption probably reads the current laQuestionChida, so this checks that the swapped question is the one being judged, not just the one displayed.

A refusal also has to do nothing, and that is a separate gap. Today a refused click is only checked for the money. If the screen applied the effect but skipped the charge, the current test would not notice. A new fact covers this. It tries items 1 and 4 with 2 coins and item 2 with 7, each equal to the price and so refused. It then checks four things: the counter of demo_game02 is unchanged, no btn_op has a trigger, laQuestionChida is still the first question, and txt_question still shows it.

The counter comparison is safe across clicks. The existing item 1 test reads counter, runs two clicks, and asserts exactly counter + 30. Clicks alone do not move it. A null trigger on every option is the untouched state, which ExplosionMarksTwoWrongAnswers relies on for the right option.

Item 3 needs its own check in that test, because its effect only shows on answering. The test refuses it at 4 coins, checks the money is still 4, answers wrong, and expects the "incorrect" mark. A real second chance, as SecondChanceForgivesOneWrongAnswer shows, would leave no answerCosa(Clone) at all. I avoid asserting the money after the wrong answer. A wrong answer offline hands over a trophy and moves the round, and I would rather not lean on whether it also touches coins.

One more small gap sits in the explosion test. "One item a question" is shown only for item 1 followed by item 3. I add a click on btn_item1 after the explosion and expect the money to stay at 13. That shows the limit holds whichever item is bought first. Item 1 costs 2, well under the remaining 13, so only the one-item rule can refuse it.

The header comment states that money checks are differences from 20. That stays true, but it does not describe every money check, since the item 1 test and the new cases set myMoney directly. I extend it with the purchase rule the tests now pin down for every item: coins must exceed the shown price, a refused item does nothing, and offline the charge shows at once. No existing assertion changes or loosens. No helper the tests share changes its signature. Prices() is only read, and the new tests stay in the file's style of host.Run strings and the static Text and Trigger helpers.

@@ -4,7 +4,8 @@
  * turns and rounds, item prices and effects, and switching languages. Most tests start a question
  * with NewQuestion and pick right or wrong with Answer, then press btn_continue, which leads to
  * another category pick or back to Game01, Principal or Lose. Coins start at 20 on a fresh game,
- * so the money checks are differences from that amount.
+ * so the money checks are differences from that amount. Every item needs more coins than its
+ * shown price, a refused item has no effect, and offline the charge shows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,30 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 7)]
+    [InlineData(3, 4)]
+    [InlineData(4, 2)]
+    public void EveryItemNeedsMoreCoinsThanItsShownPrice(int item, int price)
+    {
+        using (Host host = new Host())
+        {
+            host.NewQuestion();
+            // The label shows the price with no goals, and coins equal to it are refused for
+            // every item, not only item 1.
+            Assert.Equal(price.ToString(), Prices()[item - 1]);
+            host.Globals.myMoney = price;
+            host.Run("click btn_item" + item);
+            Assert.Equal(price, host.Globals.myMoney);
+            // One coin more is enough, and offline the charge is taken at once, leaving 1.
+            host.Globals.myMoney = price + 1;
+            host.Run("click btn_item" + item);
+            Assert.Equal(1, host.Globals.myMoney);
+            Assert.Equal("X  1", Text("Lbl_Coins"));
+        }
+    }
+
     [Fact]
     public void ExplosionMarksTwoWrongAnswers()
     {
@@ -316,6 +341,9 @@
                     bad++;
             Assert.Equal(2, bad);
             Assert.Null(Trigger("btn_op" + (right + 1)));
+            // Only one item a question: after the explosion, item 1 is refused and money stays 13.
+            host.Run("click btn_item1");
+            Assert.Equal(13, host.Globals.myMoney);
         }
     }
 
@@ -341,6 +369,35 @@
             host.Answer(true);
             Assert.Equal(0, host.Current().getGoles());
             Assert.Equal(16, host.Globals.myMoney);
+        }
+    }
+
+    [Fact]
+    public void ARefusedItemHasNoEffect()
+    {
+        using (Host host = new Host())
+        {
+            host.NewQuestion();
+            Question first = host.Globals.laQuestionChida;
+            int counter = Camera.main.GetComponent<demo_game02>().counter;
+            // Each item is tried with coins equal to its price, so each is refused. None of them
+            // may act: the counter keeps its value, no option gets a trigger, and the question
+            // stays.
+            host.Globals.myMoney = 2;
+            host.Run("click btn_item1", "click btn_item4");
+            host.Globals.myMoney = 7;
+            host.Run("click btn_item2");
+            Assert.Equal(counter, Camera.main.GetComponent<demo_game02>().counter);
+            for (int i = 1; i <= 4; i++)
+                Assert.Null(Trigger("btn_op" + i));
+            Assert.Same(first, host.Globals.laQuestionChida);
+            Assert.Equal(first.getDescription(), Text("txt_question"));
+            // A refused second chance forgives nothing: the wrong answer is marked at once.
+            host.Globals.myMoney = 4;
+            host.Run("click btn_item3");
+            Assert.Equal(4, host.Globals.myMoney);
+            host.Answer(false);
+            Assert.Equal("incorrect", GameObject.Find("answerCosa(Clone)").GetComponent<SpriteRenderer>().sprite.name);
         }
     }
 
@@ -364,6 +421,26 @@
     }
 
     [Fact]
+    public void AnotherQuestionComesOfflineChargedAtOnce()
+    {
+        using (Host host = new Host())
+        {
+            host.NewQuestion(6);
+            Question second = host.Globals.laQuestionChida2;
+            // Offline there is no server to charge, so item 4 takes its price at once, 20 − 2 = 18,
+            // and the label shows it without a read back.
+            host.Run("click btn_item4");
+            Assert.Same(second, host.Globals.laQuestionChida);
+            Assert.Equal(second.getDescription(), Text("txt_question"));
+            Assert.Equal(18, host.Globals.myMoney);
+            Assert.Equal("X  18", Text("Lbl_Coins"));
+            // The swapped question is the one judged: its right option scores a goal.
+            host.Answer(true);
+            Assert.Equal(1, host.Current().getGoles());
+        }
+    }
+
+    [Fact]
     public void QuestionLanguageSwitches()
     {
         using (Host host = new Host())
